The Send button marks the command as waiting for an answer even when nothing was sent: serial link not connected, port 1 closed, or the write failed. The device will never reply to such a frame. Only a frame actually written to the port should wait for a reply.

Today SendData_Click calls LoadSysConToSerial and then sets Define.CommandInfo.CommandWaitAnswer to true unconditionally. The comment above that line even says so: the flag is set after each send attempt, whether or not the frame was written. LoadSysConToSerial has three ways of not sending. If Define.SerialConnectFlag is false, it shows "请打开串口2！". If MSerialPort1 is not open, it shows "请打开串口1！". If Write throws, the catch shows "发送失败，请重新发送！". In all three cases the caller still flags a pending answer. That flag probably gates or times out the next command, so a send that never left the PC leaves the program waiting for a reply that cannot come.

The cause is that LoadSysConToSerial returns void, so the caller cannot tell success from failure. I want it to report the outcome as a bool. It returns true right after MSerialPort1.Write completes and false on every other path, and SendData_Click sets CommandWaitAnswer only when it gets true. I considered setting the flag inside LoadSysConToSerial next to the Write, but keeping it in the click handler leaves the frame builder free of UI command state and keeps the current split of duties. The method is private, so changing its return type affects no other code. The form is only constructed from elsewhere with the main form as argument, which stays as it is.

The edge cases follow the three failure paths. The false return must come after the outer if/else, so that both the SerialConnectFlag-false branch and the fall-through from the closed-port message and the catch reach it. The messages, the frame layout, the length bytes and the checksum stay exactly as they are. A test should check that CommandWaitAnswer stays false when the port is closed or the link flag is off, and becomes true after a successful write.

For example, with SerialConnectFlag true and port 1 closed, the user now sees "请打开串口1！" and CommandWaitAnswer becomes true. With the fix, the same message appears and the flag keeps its previous value. With the port open and PAR_NUM 7, 34 bytes are written and the flag is set, as before.

@@ -213,13 +213,18 @@
 
         private void SendData_Click(object sender, EventArgs e)
         {
-            LoadSysConToSerial();
-            // Set after each send attempt, whether or not the frame was written.
-            Define.CommandInfo.CommandWaitAnswer = true;
-
-        }
-
-        private void LoadSysConToSerial()
+            // Only a frame actually written on the port waits for an answer.
+            if (LoadSysConToSerial())
+            {
+                Define.CommandInfo.CommandWaitAnswer = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds and writes the parameter frame; returns true only when Write completed.
+        /// </summary>
+        private bool LoadSysConToSerial()
         {
             if (Define.SerialConnectFlag)
             {
@@ -281,12 +286,15 @@
                     if (ELVALIOForm.MSerialPort1.IsOpen)
                     {
                         ELVALIOForm.MSerialPort1.Write(buffer, 0, i);
+                        return true;
                     }
                     else { MessageBox.Show("请打开串口1！"); }
                 }
                 catch { MessageBox.Show("发送失败，请重新发送！"); }
             }
             else { MessageBox.Show("请打开串口2！"); }
+            // Every path that shows a message has sent nothing.
+            return false;
         }
     }
 }
